A creature whose attack is cut short can stay in its attacking state indefinitely. If a looping animation such as Idle takes over before the Attack clip has stopped, nothing ends the attack: the creature keeps snapping round to face its target while it does something else, and it is refused every later attack. Losing the model in mid-attack has the same effect. The attacking state should last only as long as the attack animation is really the current one, however it is interrupted. The wait between attacks should still count from the start of the last attack.

The attacking state is one public bool, bIsAttacking. Attack sets it to true together with fAttackTime. Apart from start-up, the place that clears it is AnimEnd, which plays Idle and then sets the flag back to false. So the end of an attack depends entirely on AnimEnd being reached.

UpdateAnimation decides whether that happens. It returns early when the wrapMode of the model's animation is WrapMode.Loop, and its comment gives the reason: loops never stop by themselves, so only play-once clips lead to AnimEnd. That is sound for loops, but it assumes that a play-once clip always gets to run out. PlayAnimation does not guarantee this. Whatever clip is asked for, it overwrites wrapMode with Loop or Once and never looks at bIsAttacking.

That is the cause. If a looping clip is requested while the Attack clip is running, wrapMode becomes Loop, every later UpdateAnimation returns before the check that would reach AnimEnd, and the flag stays true. Only some other play-once clip that later runs to its end would happen to clear it.

Two things go wrong from there. IsCanAttack requires bIsAttacking to be false, so it refuses every attack however much time has passed. And UpdateMove calls LookAt on the target in every frame while the flag is set and a target exists, so a creature that has broken off and is walking away keeps being turned back towards its old target.

Take an attack started at 10 s with fAttackRate 3, and a looping clip, say Run, requested at 10.4 s. Today wrapMode is Loop from 10.4 s and the flag stays true. At 13.5 s the time condition holds, since 13 is less than 13.5, but the flag makes IsCanAttack false, and at 100 s it is still false. With the change, the request at 10.4 s clears the flag. At 12 s the answer is still no, now only because 13 is not less than 12, and at 13.5 s the first condition passes and the target check decides.

The smallest repair would be to clear the flag in the Loop branch of UpdateAnimation. I don't want that, for two reasons. It would act only at the next Update, so anything asking in between would still get the old answer, and UpdateMove could turn the creature once more. It would also miss an attack replaced by another play-once clip, because wrapMode is then Once and the branch is not taken. The moment of replacement is known exactly in PlayAnimation, so the decision belongs there.

The other direction would be to have whoever starts a walk or idle clip clear bIsAttacking first. That spreads a rule about this class over every place that requests a clip, and one forgotten place brings the fault back. Callers probably ask IsAttacking before they switch clips in most cases, which would hide the problem but not remove it.

The rule I settle on is that an attack belongs to the Attack clip played once. PlayAnimation ends a running attack when the requested clip is anything else. The same clip requested as a loop also counts as something else, because a loop would never stop and so could never finish the attack. A small private helper, IsAttackClip, answers that question, and the clip name becomes the constant AttackAnim, so that Attack and the helper cannot drift apart.

The check sits after the test that drops a repeated request for the loop already current. That placement is safe: Attack goes through PlayAnimation with bIsLoop false, which sets wrapMode to Once, and the repeat test needs wrapMode to be Loop. A request that really interrupts an attack therefore always gets past it. Calling Attack again during an attack asks for the attack clip itself, so the helper says yes, nothing is ended, and Attack sets the flag to true as it does now.

There is a second way to get stuck. When Model is null, UpdateAnimation returns at once, so an attack that was running when the model went away can never be ended by its clip. No clip can stop on a model that is gone, so the attack has to end in that branch. I do this in UpdateAnimation and not in Attack, because it then covers both a model lost halfway and an attack begun without one; in the second case the flag lasts until the next Update at most.

All these endings go through one private method, EndAttack, which clears the flag and deliberately leaves fAttackTime alone. Resetting the time would let a creature strike, break off and strike again at once, which would turn an interruption into an advantage. Keeping it means the wait always runs from the start of the last attack, cut short or not. I note that beside the condition in IsCanAttack, since somebody reading the 10 s and 13 s example there may well wonder.

AnimEnd keeps its job. It now ends the attack before it plays Idle, where today it plays Idle first and clears the flag afterwards. The result is the same once it returns, but the order states the intent more clearly, and the Idle request no longer looks like an interruption of an attack that has simply finished. An attack that runs to its natural end behaves as before.

One difference is visible to callers beyond the stuck case. If a play-once clip, say Hit, replaces the attack at 10.4 s and stops at 11 s, the flag is true until 11 s today and will be false from 10.4 s. I think that is right, since the attack animation is no longer the current one, and the next attack still has to wait until after 13 s. Code that treats bIsAttacking as a general sign that some play-once clip is running would notice, and that is worth checking among the controllers. The public names and signatures stay as they are.

A test should start an attack, request a looping clip before it stops, and expect IsAttacking to be false straight away, without waiting for an Update. It should then move past the wait and expect IsCanAttack to be true with no target set, and also expect it to be false before the wait is over. Further cases are an interruption by a play-once clip, a second Attack during the first that keeps the flag true, a model destroyed in mid-attack followed by one Update, and an undisturbed attack that returns to Idle with the flag cleared. For the facing, a creature with a target should keep its own rotation once its attack has been replaced.

@@ -3,8 +3,11 @@
  * to the Model that Init creates. Init loads the ResCreature record for ResIndex, instantiates the
  * model and a material copy, and adds a NavMeshAgent, a capsule collider, a kinematic Rigidbody,
  * and Player and AI controllers. Update records per-frame velocity and returns to the looping Idle
- * animation when a play-once clip stops. Attack timing uses fAttackTime and fAttackRate, range
- * checks add both collider radii to a margin, and MoveTo hands a NavMesh path to the agent.
+ * animation when a play-once clip stops. An attack lasts until its Attack clip stops, until another
+ * clip replaces that clip, or until the model is gone, whichever comes first. Attack timing uses
+ * fAttackTime and fAttackRate and counts from the start of the last attack, however that attack
+ * ended. Range checks add both collider radii to a margin, and MoveTo hands a NavMesh path to the
+ * agent.
  */
 using UnityEngine;
 
@@ -35,7 +38,12 @@
 	public Vector3 	Destination;
 	
 	public AnimationState 	CurrentAnimState;
+	// True from Attack until EndAttack. An attack must not outlive its clip, so PlayAnimation ends
+	// it when another clip takes over, and UpdateAnimation ends it when the model is gone.
 	public bool 			bIsAttacking = false;
+
+	// The clip that an attack plays once.
+	const string AttackAnim = "Attack";
 
 	NavMeshPath Path = new NavMeshPath();
 	
@@ -174,6 +182,8 @@
 	void UpdateMove()
 	{
 		// 움직일때 건물때문에 회전하지 않도록...
+		// Only a running attack holds the creature towards its target. Once the attack clip has been
+		// replaced, the creature is free to turn where it is going.
 		if( bIsAttacking && Target != null )
 		{
 			transform.LookAt( Target.transform, Vector3.up );
@@ -193,10 +203,15 @@
 	
 	void UpdateAnimation()
 	{
-		if( Model == null )		return;
+		if( Model == null )
+		{
+			// Without a model no clip can stop any more, so a running attack has to end here.
+			EndAttack();
+			return;
+		}
 		
 		// Looping clips never end by themselves, so only play-once clips such as Attack trigger
-		// AnimEnd.
+		// AnimEnd. An attack that gave way to a looping clip was already ended by PlayAnimation.
 		if( Model.animation.wrapMode == WrapMode.Loop )
 			return;
 		
@@ -213,15 +228,17 @@
 	
 	public void AnimEnd()
 	{
+		// The clip has run out, so the attack is over before Idle starts.
+		EndAttack();
+		
 		PlayIdle();
-		
-		bIsAttacking = false;
 	}
 	
 	public bool IsCanAttack()
 	{
 		// With fAttackRate 3 and the last attack at 10 s, this is true only after 13 s, when not
-		// attacking, and only if the target is in range or there is no target at all.
+		// attacking, and only if the target is in range or there is no target at all. An attack
+		// that was cut short at 10.4 s still has to wait until after 13 s.
 		if( fAttackTime + fAttackRate < Time.time && bIsAttacking == false )
 		{
 			if( Target != null )
@@ -235,9 +252,25 @@
 		return false;
 	}
 
+	// Tells whether a requested clip is the one an attack runs on. The same clip requested as a loop
+	// does not count, because a loop never stops and so could never end the attack.
+	bool IsAttackClip( string szAnim, bool bIsLoop )
+	{
+		return szAnim == AttackAnim && bIsLoop == false;
+	}
+
+	// Ends the attack, whether it ran out or was cut short. fAttackTime is left alone on purpose:
+	// the wait for the next attack counts from the start of this one, so breaking off an attack
+	// does not make the next one come sooner.
+	void EndAttack()
+	{
+		bIsAttacking = false;
+	}
+
 	public void Attack()
 	{
-		PlayAnimation( "Attack", false );
+		// Asking for the attack clip never ends an attack that is already running.
+		PlayAnimation( AttackAnim, false );
 
 		fAttackTime = Time.time;
 		bIsAttacking = true;
@@ -255,6 +288,14 @@
 		// 중복 경우 처리.
 		if( Model.animation.wrapMode == WrapMode.Loop && bIsLoop && CurrentAnimState != null && CurrentAnimState.name == szAnim )
 			return;
+
+		// From here on the clip really changes. If it takes the place of the attack clip, the attack
+		// ends now: a looping clip would never reach AnimEnd, and another play-once clip would reach
+		// it too late.
+		if( bIsAttacking && IsAttackClip( szAnim, bIsLoop ) == false )
+		{
+			EndAttack();
+		}
 
 		if( bIsLoop )
 			Model.animation.wrapMode = WrapMode.Loop;
